The test phone handles only the simplest exchange. It reads a reply with a single receive into a fixed 64 KB buffer. A reply split across several frames, or larger than that buffer, is parsed half-read. If the server closes the connection instead of replying, the test fails with a confusing JSON parse error, and the close status is lost.

Tests also have no way to:
- read a message the server sends on its own,
- wait for the server to drop a phone and check why,
- close a phone cleanly from its side.

The phone should read whole messages and expose how the connection ended. A close in place of a reply should fail with a clear WebSocket error.

Today `SendTextAsync` sends the text and then makes exactly one `_socket.ReceiveAsync` call into a `new byte[65536]` buffer. It decodes `result.Count` bytes and hands them to `JsonDocument.Parse`. It never looks at `result.EndOfMessage` or `result.MessageType`. That single call is the phone's whole idea of "the reply", and it breaks in two ways.

The first way is fragmentation. A WebSocket message may arrive in several frames, and a receive also stops when the buffer is full. Take a reply of 70,000 bytes. The first receive returns at most 65,536 of them with `EndOfMessage` false, and the parser sees JSON cut off mid-value, so it throws. The rest of that message stays in the socket and becomes the start of the next "reply". A list or status reply that grows in some test would fail for a reason unrelated to what the test checks.

The second way is a close. When the server ends the connection instead of answering, the receive completes with `MessageType` Close and `Count` 0. That could happen, for example, after a rejected pairing or when the agent is stopped under a connected phone. `Encoding.UTF8.GetString` then yields an empty string and `JsonDocument.Parse` throws a `JsonException`. The close status and its description, which say why the server hung up, are thrown away. A test can neither assert on them nor tell a close apart from a malformed reply.

Around this, the phone offers nothing for the other half of a conversation. The existing comment already admits that a message the server sends on its own "would be read as the reply to the next request". There is no way to read it on purpose. The agent tests wait for a device to disconnect by polling the server's own state through `TestAgent.WaitFor`, while the phone itself cannot observe the close it received. And `Dispose` only closes the `TcpClient`, so every phone leaves by dropping the TCP connection. No test can exercise a clean WebSocket close from the phone's side.

I want one private loop that reads a complete message. It will keep receiving into the 64 KB buffer and appending each chunk to a `MemoryStream` until `EndOfMessage` is true, then decode the whole stream as UTF-8. If a Close frame arrives instead, it records the close on the phone and returns null. Every public read goes through that loop, so fragmentation and closes are handled once. Decoding only after all chunks are joined also avoids splitting a multi-byte UTF-8 character across two decodes.

The recorded state becomes three public properties:
- `IsClosed`, true once the connection has ended by any means.
- `CloseStatus`, the status from the close frame.
- `CloseDescription`, the text from the close frame.

The last two are null while open, and also when the connection dropped without a frame. I keep these separate from the `Fingerprint` style of a single value because a close with no frame is a real outcome that tests may want to tell apart from a normal closure.

`SendTextAsync` keeps its signature and its pairing of one send with one receive, and it still waits with `CancellationToken.None`. Slow commands under test therefore get no new deadline they could trip over. What changes is what it does with the result:
- A whole message is parsed as before.
- A close now throws a `WebSocketException` whose message carries the close status and description.

This is the one change a caller would notice. Before, such a test failed with a `JsonException`; now it fails with a WebSocket error that says what happened. No test catches either, as far as I know of the callers, so the only effect is a clearer failure. `SendAsync` delegates to `SendTextAsync`, so it gains the same behaviour without touching it.

For unsolicited messages I add `ReceiveAsync(TimeSpan timeout)`. It runs the same loop under a `CancellationTokenSource` that fires after the timeout. A timeout must be mandatory here, since a test waiting for a message that never comes should fail, not hang the serial test run. When the token fires, the managed socket aborts and an `OperationCanceledException` propagates. I let it propagate: the test fails, and the phone is unusable afterwards anyway. Parsing goes through the same helper as `SendTextAsync`, so a close in place of the awaited message throws the same clear error.

`WaitForCloseAsync(TimeSpan timeout)` keeps reading until `IsClosed` is set, skipping any text messages on the way, and returns `CloseStatus`. A server that drops the TCP connection without a close frame shows up as a `WebSocketException` from the receive. I catch that only when my own token has not fired, mark the phone closed, and return null status. A timeout still surfaces as a cancellation rather than being mistaken for a drop. Calling it again after the close returns the stored status at once, because the loop condition is already false.

`CloseAsync` covers the phone hanging up on purpose. It only calls `_socket.CloseAsync` when the state is Open or CloseReceived, because the socket rejects a close in the other states. In Open it sends our frame and waits for the server's answer. In CloseReceived it answers the server's frame. A five-second token bounds the wait, so a server that never answers fails the test instead of blocking it.

Afterwards the phone copies the socket's status with `??=`. A close the server started keeps the status read from its frame; a close the phone started records what the server echoed. The status parameter defaults to NormalClosure so a test can also try other codes.

I leave `Dispose` as it is. Existing tests probably depend on `using var phone` ending the connection abruptly, since the agent tests wait for `!device.IsConnected` after a phone goes away. A graceful close inside `Dispose` would change what the server sees in every test. Tests that want the handshake call `CloseAsync` first, and `Dispose` then just releases the already closed connection.

The file's opening comment says the phone "sends one JSON request and reads one JSON reply". It has to grow to mention whole multi-frame replies, unsolicited messages and both directions of closing. The class summary gains a line about close frames. The comment inside `SendTextAsync` about unsolicited messages stays true, and I extend it to point at the way to read them. The comment on `TestAgent.WaitFor` mentions closes arriving on other threads, so I add that a phone's own close is awaited through the phone instead.

Tests worth pinning down with this:
- A reply larger than 65,536 bytes parses intact.
- A phone that sends a bad pairing token sees the server's close with a specific status, not a parse error.
- Stopping the agent while a phone is connected ends with `IsClosed` true.
- `CloseAsync` from a paired phone still leads the agent to raise its "changed" event.

For two concrete inputs: a 70,000-byte reply today throws from the parser on the truncated first chunk, and afterwards returns the full element. A close with status 1008 in place of a reply today throws a `JsonException` and loses 1008. Afterwards it throws a `WebSocketException` naming PolicyViolation and leaves `CloseStatus` set to it for the test to assert.

Nothing here needs a new import. `System.Net.WebSockets` already supplies the close status and exception types, and `MemoryStream` and `CancellationTokenSource` come through the implicit usings the file already relies on for `Task` and `List`.

@@ -1,6 +1,8 @@
 /*
  * Provides both ends of the tests' conversations. TestPhone opens TLS, performs the WebSocket
- * opening handshake itself, then sends one JSON request and reads one JSON reply. TestAgent starts
+ * opening handshake itself, then sends one JSON request and reads one JSON reply, however many
+ * frames it spans. It can also read a message the server sends on its own, wait for the server to
+ * close the connection and record the close status, or close it itself. TestAgent starts
  * an AgentServer on a free port and collects its log entries and events in lists. PairAsync
  * connects a phone and sends a pair message carrying a ticket from the server, so pairing comes
  * before any command. Tests run one at a time, which the shared PATH, stored files and ports rely
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// A phone for the tests: TLS and the WebSocket upgrade by hand, because Mono's ClientWebSocket
-/// ignores certificate callbacks.
+/// ignores certificate callbacks. It also reads the server's close frames, so tests can check why a
+/// connection ended.
 /// </summary>
 internal sealed class TestPhone : IDisposable
 {
@@ -37,6 +40,19 @@
     private TestPhone(TcpClient client, WebSocket socket) { _client = client; _socket = socket; }
 
     public string Fingerprint { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True once the connection has ended, by a close frame or by the server dropping it.
+    /// </summary>
+    public bool IsClosed { get; private set; }
+
+    /// <summary>
+    /// The status and text of the close frame that ended the connection; null while it is open or
+    /// when it ended without one.
+    /// </summary>
+    public WebSocketCloseStatus? CloseStatus { get; private set; }
+
+    public string? CloseDescription { get; private set; }
 
     public static async Task<TestPhone> ConnectAsync(int port)
     {
@@ -80,11 +96,84 @@
     {
         await _socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
         // Each send is paired with exactly one receive, so a message the server sends on its own
-        // would be read as the reply to the next request.
+        // would be read as the reply to the next request; ReceiveAsync takes such a message first.
+        return Parse(await ReceiveTextAsync(CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Reads one message the server sends without a request, failing the test if none arrives
+    /// within the timeout.
+    /// </summary>
+    public async Task<JsonElement> ReceiveAsync(TimeSpan timeout)
+    {
+        using var cancellation = new CancellationTokenSource(timeout);
+        return Parse(await ReceiveTextAsync(cancellation.Token));
+    }
+
+    /// <summary>
+    /// Reads until the server ends the connection and returns the close status, or null when the
+    /// connection dropped without a close frame. Messages that arrive first are skipped.
+    /// </summary>
+    public async Task<WebSocketCloseStatus?> WaitForCloseAsync(TimeSpan timeout)
+    {
+        using var cancellation = new CancellationTokenSource(timeout);
+        try
+        {
+            while (!IsClosed) await ReceiveTextAsync(cancellation.Token);
+        }
+        catch (WebSocketException) when (!cancellation.IsCancellationRequested)
+        {
+            // The socket reports a connection closed without a close frame this way.
+            IsClosed = true;
+        }
+        return CloseStatus;
+    }
+
+    /// <summary>
+    /// Closes from the phone's side with a close frame and waits for the server's answer, or
+    /// answers a close the server has already sent.
+    /// </summary>
+    public async Task CloseAsync(WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure)
+    {
+        if (_socket.State == WebSocketState.Open || _socket.State == WebSocketState.CloseReceived)
+        {
+            using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await _socket.CloseAsync(status, null, cancellation.Token);
+        }
+        IsClosed = true;
+        CloseStatus ??= _socket.CloseStatus;
+        CloseDescription ??= _socket.CloseStatusDescription;
+    }
+
+    /// <summary>
+    /// Joins the frames of one text message; returns null and records the status when the server
+    /// sends a close frame instead.
+    /// </summary>
+    private async Task<string?> ReceiveTextAsync(CancellationToken cancellation)
+    {
         var buffer = new byte[65536];
-        var result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-        return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement;
-    }
+        using var message = new MemoryStream();
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellation);
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                IsClosed = true;
+                CloseStatus = result.CloseStatus;
+                CloseDescription = result.CloseStatusDescription;
+                return null;
+            }
+            message.Write(buffer, 0, result.Count);
+        }
+        while (!result.EndOfMessage);
+        // Decoded only once the whole message is in, so no character is split between frames.
+        return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+    }
+
+    private JsonElement Parse(string? text) => text == null
+        ? throw new WebSocketException($"The server closed the connection instead of replying ({CloseStatus}: {CloseDescription}).")
+        : JsonDocument.Parse(text).RootElement;
 
     public void Dispose() => _client.Close();
 }
@@ -134,7 +223,8 @@
     public async Task<TestPhone> PairedPhoneAsync() => (await PairAsync()).Phone;
 
     /// <summary>
-    /// Events and closes arrive on other threads; this waits a little for them.
+    /// Events and closes arrive on other threads; this waits a little for them. A phone that waits
+    /// for its own connection to close uses its WaitForCloseAsync instead.
     /// </summary>
     public static void WaitFor(Func<bool> condition)
     {
